The device list tests only ever check two texts in the priority column. A stored DevicePriority of 3 must read "High", and a missing or out-of-range value must read "Undefined". Nothing checks that a device set to Low or Normal shows those names, or that an explicit 0 reads "Undefined". If the priority list were reordered or an entry's value slipped, a user could see the wrong priority in the grid and no test would notice. Each priority level a user can choose should be pinned to the name the grid shows for it.

The priority column is the one cell in the grid that does not show the stored value directly. According to the comment in ListsThePresentDevicesWithTheirSettings, FormattedValue goes through DevicePriorityCell.GetFormattedValue. That method looks up the list entry whose Value equals the stored DWord and returns its Name. So the text a user reads depends on a mapping table, and the tests exercise only a corner of it. The Disk device stores 3 and expects "High". The unnamed device has no Affinity Policy key and expects "Undefined". OddRegistryValuesAndAMissingIrqReadAsNone stores 7 and also expects "Undefined".

That leaves the middle of the table untested. The levels 1 and 2 are probably Low and Normal, following the usual Windows interrupt priority convention where 0 is undefined and 3 is high. No assertion ever reaches them. An explicit 0 is not tested either. The existing "Undefined" cases come from a missing value and from an out-of-range value, and either one may reach the text through a fallback rather than through a real list entry. If the Low and Normal entries were swapped, or one of them carried the wrong value, every current test would still pass.

I want one parameterised test that walks every level. An xUnit Theory with InlineData rows for 0, 1, 2 and 3 fits. Xunit is already imported, and the file's single-case Facts would have to be copied four times to do the same job. Each row seeds exactly one device with only an Affinity Policy key holding the given DWord. Then it starts the form and asserts the FormattedValue of that device's priority cell against the expected name. I keep 3 among the rows even though the first test covers it, so the Theory describes the whole scale in one place.

I considered extending ListsThePresentDevicesWithTheirSettings with more seeded devices, one per level. That test is already crowded with five devices and notes on why three of them are dropped. Adding more would blur what it is about, and a failure there would not say which level broke. Separate Theory rows report the failing priority by its parameters.

The seeding follows the file's habits. Machine.Reset gets one table line in the same column layout as the others, with a fresh vendor prefix VEN_5 and instance id 3&ee&0&01 so it reads apart from the other tests. Machine.AddDevice returns the Interrupt Management key, and the Affinity Policy subkey is created and written inside nested using blocks, as the existing tests do. The row is found through the Row helper. The Row helper uses Single, so it also checks that the name "Ranked" is unique. I also assert that the grid has exactly one row, which matches how the first test asserts its count.

Since this device has an Affinity Policy key but no MessageSignaledInterruptProperties key, the case differs a little from the unnamed device, which had neither. I add checks that the MSI checkbox reads false and the limit cell reads "" in that situation. That matches what the unnamed device already expects. It confirms that a priority alone does not disturb the MSI cells, and it tightens the Theory without depending on anything new.

Concretely, storing 1 gives no assertion today. Under the Theory it must read "Low", and storing 2 must read "Normal". Storing 0 must read "Undefined", the same text the missing value gives. This time, though, it comes from a value that is present and written as a DWord. Storing 3 must still read "High". Machine is static state, but xUnit runs the cases of one class one after another, so the rows do not interfere with each other or with the other Facts. Each row calls Machine.Reset first in any case.

Two comments need to follow. The header lists what the tests cover, so it should say that every priority level's name is checked. The note beside the Disk device's "High" assertion should point out that the other levels are covered by the new Theory, so a reader does not assume High is the only one checked.

@@ -2,8 +2,8 @@
  * Checks how FormMain lists PCI devices. Each test seeds Machine's device table and registry,
  * starts the form and waits for its scan. It then reads grid cells and the form's private fields
  * back by reflection. The tests cover which devices become rows, how the IRQ, MSI, limit and
- * priority cells are filled, that a refresh adds no duplicate rows, that closing the form disposes
- * each listed key, and how malformed values read.
+ * priority cells are filled, the name shown for each priority level, that a refresh adds no
+ * duplicate rows, that closing the form disposes each listed key, and how malformed values read.
  */
 using System;
 using System.Collections;
@@ -64,7 +64,7 @@
                 Assert.Equal("8", disk.Cells["clmnLimit"].Value);
                 // FormattedValue goes through DevicePriorityCell.GetFormattedValue, which finds
                 // the list entry whose Value equals the stored 3 and returns its Name, expected
-                // here to be High.
+                // here to be High. The other levels are checked by ThePriorityCellNamesEachLevel.
                 Assert.Equal("High", disk.Cells["clmnPriority"].FormattedValue);
                 // Without a DeviceDesc, the row is expected to be named by its instance id,
                 // 3&aa&0&02.
@@ -73,6 +73,37 @@
                 Assert.Equal(false, unnamed.Cells["clmnMsiSupported"].Value);
                 Assert.Equal("", unnamed.Cells["clmnLimit"].Value);
                 Assert.Equal("Undefined", unnamed.Cells["clmnPriority"].FormattedValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Undefined")]
+        [InlineData(1, "Low")]
+        [InlineData(2, "Normal")]
+        [InlineData(3, "High")]
+        public void ThePriorityCellNamesEachLevel(int priority, string name)
+        {
+            // Each level is seeded on a device of its own with only an Affinity Policy key, so
+            // the cell text comes from the stored DWord alone. Unlike the missing value in the
+            // first test, 0 is written explicitly here.
+            Machine.Reset(@"PCI\VEN_5&DEV_1\3&ee&0&01  ok  16  -  -");
+            using (RegistryKey interruptManagement = Machine.AddDevice("VEN_5&DEV_1", "3&ee&0&01", "Ranked"))
+            {
+                using (RegistryKey affinity = interruptManagement.CreateSubKey("Affinity Policy"))
+                {
+                    affinity.SetValue("DevicePriority", priority, RegistryValueKind.DWord);
+                }
+            }
+            using (FormMain form = Machine.Start())
+            {
+                DataGridView grid = Machine.Get<DataGridView>(form, "gridDevices");
+                Assert.Equal(1, grid.Rows.Count);
+                DataGridViewRow ranked = Row(grid, "Ranked");
+                Assert.Equal(name, ranked.Cells["clmnPriority"].FormattedValue);
+                // Without a MessageSignaledInterruptProperties key the MSI cells are expected to
+                // stay as they are for a device with no keys at all.
+                Assert.Equal(false, ranked.Cells["clmnMsiSupported"].Value);
+                Assert.Equal("", ranked.Cells["clmnLimit"].Value);
             }
         }
 
